When fury runs out while the fury bonus panel is open, the panel loses its active style but keeps listing the bonuses that have just ended. An inactive panel is meant to preview what activating fury would give, so players read wrong numbers until the panel refreshes.

At expiry, switch the open panel to that preview, with the labels laid out for however many bonuses it has. The preview must contain only preview values, and running fury only its own, with nothing carried over between them. If no bonus is positive, show no bonus label at all.

The panel has two meanings depending on state. While fury runs it lists the bonuses in force; when it does not, it lists what activating would give. The branch in `SetData` guarded by `endTime <= GameUtils.NowUTC()` states that second meaning: attack is `FuryInitialATKRate` plus any permanent fury attack bonus, and defence and health are their permanent fury bonuses alone.

The expiry branch in `TimeProgress` does not honour this. It clears the countdown, sets the page to "false", and then loops over `buffIdArr`, formatting whatever is still in `buffIdValueDict` with the plain "{0} +{1}%" pattern. Those are the values that were on display a moment earlier. The panel therefore looks inactive while quoting numbers from the fury that has ended, and only a later run of `SetData` can put the preview there.

Take a running attack bonus of 15 and a running defence bonus of 10, with `FuryInitialATKRate` at 5, a permanent fury attack bonus of 2.5 and no permanent defence or health bonus. At expiry the present loop writes +15% and +10% again, without colour. The preview should be 5 + 2.5, so +7.5% for attack and nothing for defence. With the new lines, attack becomes 7.5, defence and health become 0, and one label remains.

The count can grow as well. If only attack runs at 15 and there is a permanent defence bonus of 4, the present lines leave a single +15%, whereas the preview needs two labels, +7.5% and +4%. The expiry loop only assigns `text`; it never touches visibility or position. Feeding it better numbers would therefore not be enough, because a label hidden for the old count would stay hidden. Expiry has to go through the full display code, layout included.

There is a second weakness inside the preview branch itself. For defence and health it writes an entry only when the permanent buff exists. When `UserBuffByBuffId` gives null, the dictionary keeps whatever it held, and nothing in that branch empties it. If a temporary buff is still in the data after its end time, the loop above has probably already stored its value, so an ended defence bonus of 10 would pass for a preview. Reusing this code at expiry without dealing with that would carry the very numbers I want gone.

So the preview calculation becomes its own method, `FillPreviewValues`, which empties the dictionary and then writes all three entries, with a missing permanent buff counting as 0. Since it assigns each army id exactly once, the loop over ids with an `Equals` chain has no purpose any more and three direct assignments replace it. A tiny helper, `BonusOf`, turns a possibly missing buff into its value or 0. The attack sum is the same as before: base rate plus bonus when there is one.

The opposite direction matters too. If the panel is open on a preview and fury starts, the next `SetData` reads the temporary buffs into the same dictionary, and a previewed bonus with no temporary counterpart would survive and appear as if it were active. Clearing at the top of `SetData` closes that. The clear inside `FillPreviewValues` is still needed, both for expiry, which does not pass through `SetData`, and for temporary buffs that are present but already past their end.

The display half of `SetData`, from the counter onwards, becomes `ShowBuffs`. It already picks its pattern from `UI.active.selectedPage`, green for "true" and plain otherwise, so the expiry branch only has to set the page before calling it. I keep the existing `SetSelectedPage("false")` call there and keep the assignment of `selectedPage` in `SetData`, outside the shared method, so each path goes on switching the page the way it does now.

I considered simply calling `SetData` from the expiry branch. It would be shorter, but it reads the temporary buffs again and resets `endTime` in the middle of a branch whose once-only behaviour depends on `endTime`. Those buffs may also still be in the data at that instant. Expiry needs the preview and a redraw, nothing else, and two named steps say so plainly. The branch still ends with `endTime = 0`, so the work happens once and not on every tick.

One edge case becomes reachable in an awkward way. If the base rate is 0 and there are no permanent bonuses, the count is 0, and the layout branch for `count <= 1` treats that like a single bonus: it centres the first label and hides the others. After expiry the first label would then still hold the ended bonus. I set its visibility from `count > 0` in that branch, which hides it when there is nothing to show. This also applies when the panel opens with no positive bonus. The label should come back once a value is positive, because the same line runs again for a count of one, and for higher counts the filling loop probably turns it on as it writes.

Callers are unaffected. The city buff item opens the window through `UIManager` with a parameter, and a test merely waits for it to be the current view; neither depends on how the values are filled. Everything I introduce is private, and the constructor and overrides keep their signatures.

A test should let the end time pass while the view is open, with running values that differ from the preview, and check that the label reads +7.5% without the green tag and that the ended defence label is gone. A second case should have the preview hold more bonuses than the running fury, so that a hidden label has to appear. A third should start fury over an open preview and find only running bonuses, and a fourth should have nothing positive and find no bonus label.

@@ -4,7 +4,8 @@
  * temporary fury buffs; if none is running, it previews values from the base attack rate and the
  * permanent fury buffs instead. Bonuses with a positive value fill the three labels in order. The
  * layout is centred for one bonus, a single row for two and a taller area for three. TimeProgress
- * ticks the countdown and, once it runs out, switches the panel to its inactive style.
+ * ticks the countdown and, once it runs out, switches the panel to its inactive style and to the
+ * preview values.
  */
 using System.Collections.Generic;
 using config;
@@ -27,7 +28,8 @@
         /// </summary>
         private GTextField[] buffTfArr;
         /// <summary>
-        /// Bonus percent per army buff id; ids missing here count as 0.
+        /// Bonus percent per army buff id; ids missing here count as 0. Holds either the values of
+        /// the running fury or the preview, never a mix of both.
         /// </summary>
         private Dictionary<string, float> buffIdValueDict;
 
@@ -90,6 +92,9 @@
 
         protected override void SetData()
         {
+            // Values left from the previous state must not show up next to the new ones.
+            buffIdValueDict.Clear();
+
             // Each running temporary buff overwrites endTime, so the last one found decides the
             // countdown.
             endTime = 0;
@@ -107,45 +112,39 @@
             // base rate to any fury attack bonus, while defence and health use only their bonus.
             if(endTime <= GameUtils.NowUTC())
             {
-                foreach (string buffId in buffIdArr)
-                {
-                    if (buffId.Equals(config.Config.Inst.BuffIds.ArmyATKRateId))
-                    {
-                        float v = 0;
-                        v = config.Config.Inst.Constants.FuryInitialATKRate;
-                        nornera.proto.UserBuff ubf = data.Data.Inst.UserBuffByBuffId(
-                            config.Config.Inst.BuffIds.FuryATKRateId);
-                        if(ubf != null)
-                        {
-                            v += ubf.value;
-                        }
-                        buffIdValueDict[buffId] = v;
-                    }else
-                    if (buffId.Equals(config.Config.Inst.BuffIds.ArmyDEFRateId))
-                    {
-                        nornera.proto.UserBuff ubf = data.Data.Inst.UserBuffByBuffId(
-                            config.Config.Inst.BuffIds.FuryDEFRateId);
-                        if (ubf != null)
-                        {
-                            buffIdValueDict[buffId] = ubf.value;
-                        }
-                    }                    
-                    else
-                    if (buffId.Equals(config.Config.Inst.BuffIds.ArmyHPRateId))
-                    {
-                        nornera.proto.UserBuff ubf = data.Data.Inst.UserBuffByBuffId(
-                            config.Config.Inst.BuffIds.FuryHPRateId);
-                        if (ubf != null)
-                        {
-                            buffIdValueDict[buffId] = ubf.value;
-                        }
-                    }
-                }
+                FillPreviewValues();
             }
             
 
             UI.active.selectedPage = (endTime > GameUtils.NowUTC()).ToString().ToLower();
 
+            ShowBuffs();
+        }
+
+        /// <summary>
+        /// Replaces all bonus values with what activating fury would give.
+        /// </summary>
+        private void FillPreviewValues()
+        {
+            BuffIds buffIds = config.Config.Inst.BuffIds;
+
+            buffIdValueDict.Clear();
+            buffIdValueDict[buffIds.ArmyATKRateId] = config.Config.Inst.Constants.FuryInitialATKRate
+                + BonusOf(data.Data.Inst.UserBuffByBuffId(buffIds.FuryATKRateId));
+            buffIdValueDict[buffIds.ArmyDEFRateId] = BonusOf(data.Data.Inst.UserBuffByBuffId(buffIds.FuryDEFRateId));
+            buffIdValueDict[buffIds.ArmyHPRateId] = BonusOf(data.Data.Inst.UserBuffByBuffId(buffIds.FuryHPRateId));
+        }
+
+        private static float BonusOf(nornera.proto.UserBuff ubf)
+        {
+            return ubf != null ? ubf.value : 0;
+        }
+
+        /// <summary>
+        /// Fills and lays out the labels from the current values, in the style of the selected page.
+        /// </summary>
+        private void ShowBuffs()
+        {
             int count = 0;
             // Value text is green only while fury is active.
             string successStr = UI.active.selectedPage.Equals("true") ? "{0} [color=#10aa00]+{1}%[/color]" : "{0} +{1}%";
@@ -173,6 +172,8 @@
             if (count <= 1)
             {
                 // A single bonus is centred in one 29-pixel row, and the other labels are hidden.
+                // Without any positive bonus the first label is hidden as well.
+                buffTfArr[0].visible = count > 0;
                 UI.buffHeightArea.height = 29;
                 buffTfArr[0].x = UI.buffHeightArea.x + (UI.buffHeightArea.width - buffTfArr[0].width) / 2;
                 buffTfArr[0].align = AlignType.Center;
@@ -206,26 +207,14 @@
             else
             {
                 // Runs only once on expiry, because endTime is set to 0 afterwards: it clears the
-                // countdown and rewrites the same values without the green colour.
+                // countdown and replaces the ended bonuses with the preview.
                 if (endTime > 0)
                 {
                     UIUitls.Set(UI.lastTimeLabel, string.Empty);
+                    // ShowBuffs takes its text style from the page, so the page is set first.
                     UI.active.SetSelectedPage("false");
-                    int count = 0;
-                    for (int i = 0; i < buffIdArr.Length; i++)
-                    {
-                        string buffId = buffIdArr[i];
-                        float v = 0;
-                        buffIdValueDict.TryGetValue(buffId, out v);
-                        if (v > 0)
-                        {
-                            config.UserBuff ubt = config.Config.Inst.UserBuffHash[buffId];
-                            string str = GameUtils.FormatStr("{0} +{1}%", ubt.Title, v.ToString("##0.##"));
-
-                            buffTfArr[count].text = str;
-                            count++;
-                        }
-                    }
+                    FillPreviewValues();
+                    ShowBuffs();
                 }
                 endTime = 0;
             }
